The command handler in the host spells out the same pairing a dozen times: a button or view name, the GameController method its touch calls, and the same check in front of it. Adding or renaming a control means touching a long run of near-identical cases. I want the simple one-control, one-method commands kept in one readable place. Every command must still give exactly the same answers.

In `Do`, seven cases (up, down, left, right, zoomin, zoomout, guns) are each `return Press(name, game.Method)`. Five more (resume, settings, quit, sound, close) are each `return Tap(root.FindChild(view), game.Method)`. They differ only in the command word, the control name and the method. The logic lives in `Press` and `Tap`, so the switch is really a lookup table written as code. The comment explaining why Pause and Setting controls need only be active sits above a block of cases that just repeat that fact.

I plan to turn both groups into data. A dictionary from command word to a (button, action) pair covers the ETCButton presses, and a second dictionary from command word to a (view, action) pair covers the Pause and Setting taps. Both are built in the constructor, because the actions are method groups bound to `game`, which is only set there. `Do` checks the two tables first and only then falls into the switch. The switch keeps the commands that need parsed numbers or a special path: wait, fire, aim, music, gun, reload, grenade, pause, back and ad. I keep two tables rather than one so that `Press` and `Tap` stay as they are. Pressing checks `visible` and `activated` on an ETCButton, while tapping checks only reachability. Merging the two kinds would blur that difference.

Behaviour has to stay identical. The tap table stores the view name, not the Transform, so `root.FindChild(view)` is still called when the command runs, just as it is now. Keys are compared case-sensitively, like the switch labels. None of the table keys also appears in the switch, so the order of the checks cannot change which path a word takes. An empty command still throws an IndexOutOfRangeException at `w[0]`, now in the argument of the first `TryGetValue` call instead of the switch. "music" stays in the switch because it reads `Number(1)` before calling `SetBackgroundMusic`. Its Setting control is still found by name inside its own case. The comment about Pause and Setting lying outside GUICanvas moves to the tap table's summary, where it still holds.

Two examples show the effect. With the HUD clear, "up" currently reaches `case "up"` and calls `Press("AniUp", game.PlayerUp_OnDown)`, returning null. With the table, `presses` yields ("AniUp", PlayerUp_OnDown) and the same `Press` call returns null. With Setting closed, "sound" currently runs `Tap(root.FindChild("Setting"), game.SetSound)` and answers "Setting is not shown or covered". With the table, `taps` yields ("Setting", SetSound) and the identical call gives the identical text. A word like "jump" misses both tables and the switch, so it still returns "unknown command".

The existing scene tests drive commands through `Do`, and they should pass unchanged. A useful addition would be a test that runs each table word once with a view open and once without. It would check the returned note, so that a wrong pairing in the tables shows up as a wrong control name in the text.

@@ -22,12 +22,37 @@
 	/// reported.
 	/// </summary>
 	readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+	/// <summary>
+	/// Commands that press one ETCButton by name and call the GameController method it would call.
+	/// </summary>
+	readonly Dictionary<string, (string button, Action action)> presses;
+	/// <summary>
+	/// Commands that tap a control of the Pause or Setting view. These lie outside GUICanvas, so
+	/// their controls need only be active; no view covers them.
+	/// </summary>
+	readonly Dictionary<string, (string view, Action action)> taps;
 
 	public Host(int grenades)
 	{
 		game = Level.Build(grenades);
 		root = game.transform;
 		gui = root.FindChild("GUICanvas");
+		presses = new Dictionary<string, (string button, Action action)> {
+			["up"] = ("AniUp", game.PlayerUp_OnDown),
+			["down"] = ("AniDown", game.PlayerDown_OnDown),
+			["left"] = ("AniLeft", game.MoveLeft_OnDown),
+			["right"] = ("AniRight", game.MoveRight_OnDown),
+			["zoomin"] = ("ZoomIn", game.ZoomIn),
+			["zoomout"] = ("ZoomOut", game.ZoomOut),
+			["guns"] = ("SwitchGun", game.showGunView),
+		};
+		taps = new Dictionary<string, (string view, Action action)> {
+			["resume"] = ("Pause", game.ResumeGame),
+			["settings"] = ("Pause", game.ShowSettingView),
+			["quit"] = ("Pause", game.QuitGame),
+			["sound"] = ("Setting", game.SetSound),
+			["close"] = ("Setting", game.CloseSettingView),
+		};
 	}
 
 	// Runs the frames of that many seconds, with the touch held in each.
@@ -50,16 +75,12 @@
 		// invariant culture, so 0.5 reads the same in any locale.
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		if (presses.TryGetValue(w[0], out var press)) return Press(press.button, press.action);
+		// The view is found when the command runs, as each tap needs it.
+		if (taps.TryGetValue(w[0], out var tap)) return Tap(root.FindChild(tap.view), tap.action);
 		switch (w[0]) {
 		case "wait": Run(Number(1)); return null;
 		case "fire": return Fire(Number(1));
-		case "up": return Press("AniUp", game.PlayerUp_OnDown);
-		case "down": return Press("AniDown", game.PlayerDown_OnDown);
-		case "left": return Press("AniLeft", game.MoveLeft_OnDown);
-		case "right": return Press("AniRight", game.MoveRight_OnDown);
-		case "zoomin": return Press("ZoomIn", game.ZoomIn);
-		case "zoomout": return Press("ZoomOut", game.ZoomOut);
-		case "guns": return Press("SwitchGun", game.showGunView);
 		// Reload and grenade are not ETCButtons, so only their reachability is checked.
 		case "reload": return Tap(gui.FindChild("AmmoView").FindChild("ReloadButton"), game.ForceReloadAmmo);
 		case "grenade": return Tap(gui.FindChild("GrenadeBtn"), game.ThrowGrenerade);
@@ -75,13 +96,7 @@
 			Run(Level.Frame);
 			return null;
 		case "pause": return Tap(gui, game.PauseGame);
-		// Pause and Setting lie outside GUICanvas, so their controls need only be active; no view
-		// covers them.
-		case "resume": return Tap(root.FindChild("Pause"), game.ResumeGame);
-		case "settings": return Tap(root.FindChild("Pause"), game.ShowSettingView);
-		case "quit": return Tap(root.FindChild("Pause"), game.QuitGame);
-		case "sound": return Tap(root.FindChild("Setting"), game.SetSound);
-		case "close": return Tap(root.FindChild("Setting"), game.CloseSettingView);
+		// Like the taps, the music slider lies outside GUICanvas and need only be active.
 		case "music":
 			return Tap(root.FindChild("Setting"), () => {
 				Setting().FindChild("slideBgMusic").GetComponent<Slider>().value = Number(1);
